A check report row writes every answer, measured value, unit and comment straight to the item instance the moment it is set, and keeps nothing of what was there before. A form therefore cannot tell whether the user has altered a row, and a mistaken click or overwritten comment cannot be taken back. A row should be able to say whether its entries differ from those it started with, put them back on request, and treat the current entries as the new starting point after a save. Existing members, bindings and grid columns must behave as they do now.

CheckReport_VM is a thin layer over a MelmeVik.CheckReportItemInstance. MeasuredValue, UnitOfMeasure and Comments each have a setter that assigns directly to the instance, and Done and NotDone do the same with the shared CheckReportItemDone code. There is no pending state between the row and the instance. Once a setter has run, the earlier value is gone unless the caller happened to copy it first.

That hurts most with the answer code. Because the states share one integer, and setting any of them false writes -1, a single careless toggle loses an answer. Take a row whose instance holds 0, so Done is true. Setting NotDone to true writes 1. Setting it back to false writes -1, not 0, so the user ends up with an unanswered row. The existing comment describes this rule, and callers may lean on it, so I leave the setters as they are and give the row a way back instead.

The approach is to remember four starting values per row: the code, the measured value, the unit and the comment. HasChanges compares the instance against them, RevertChanges writes them back, and AcceptChanges takes the current values as the new start. The alternative is to buffer entries in the row and write them to the instance only on confirmation. That would change what every existing setter does: a caller that sets Comments and then saves the instance would silently save the old text. Keeping the write-through and remembering the start is the compatible choice.

The right moment to remember the values is when CRII is assigned, not specifically in the constructor. CRII has a public setter, so a row can be pointed at another instance later. If only the constructor recorded the start, a revert after such a swap would write the first instance's answers onto the second one. So CRII becomes a property with a backing field, and its setter records the start. The constructor already goes through that property, so it needs only a remark saying so.

One case has to be preserved there. Today a row can be constructed with a null instance, since the constructor merely stores it. Reading four members from it unconditionally would turn that into an exception, so the setter records only when the instance is not null. Assigning a real instance afterwards records its values then. Asking for HasChanges while CRII is null still fails, just as reading Comments does.

With the example above, the row now starts by remembering 0. After NotDone goes true and then false, the code is -1, as before, and HasChanges is true because -1 differs from 0. RevertChanges writes 0 and Done is true again. I restore the raw code rather than going through the three boolean setters, because those can only produce -1, 0, 1 or 2, and the row should return exactly what it found.

Two comparisons need care. The measured value is a float, and with the plain inequality operator a stored NaN would differ from itself, so an untouched row would claim to be changed for ever; Equals treats two NaN values as the same. For the texts, a grid cell that is entered and left again may well turn a null comment into an empty one. Nobody would call that a change, so null and empty count as equal. A comment going from null to "Leak at flange" is a change, and so is one that differs only in case or spacing. Reverting still writes the remembered null back rather than leaving an empty text.

The form's binding source uses typeof(TalmeRa.CheckReport_VM) as its data source, so every new public property becomes part of what the binding sees. If a grid generates its columns automatically, a plain HasChanges would probably turn up as an extra check box column. Marking it Browsable(false) keeps it out of generated columns while code can still read it. That is the only reason for the System.ComponentModel import. The other two members are methods and do not take part in binding.

There are limits worth knowing. The start belongs to the row object, not to the instance. If a form discards its rows and builds new ones over instances that were altered but not saved, the new rows take the altered values as their start. Likewise, two rows over one instance each keep their own start. A form that wants to warn on leaving a report therefore has to ask the rows before it replaces them, and it has to call AcceptChanges after a successful save. Nor does reverting announce itself, so the grid has to be refreshed by the caller, and that wiring is a separate step in the form.

Tests should pin that a fresh row reports no changes, that each of the four values alone makes HasChanges true, and that setting a value back by hand makes it false again. They should also cover the 0 to 1 to -1 sequence followed by a revert, null against empty comments, a NaN measurement, accepting and then reverting, construction with a null instance, and assigning a second instance before reverting, where the second one must keep its own answers.

@@ -2,8 +2,11 @@
  * Wraps check report data for display and editing. LocalCheckReportItem gives a report instance a
  * list box name. CheckReport_VM passes an item's definition fields through read-only, and stores
  * answers, measured value and comments on the item instance. It also maps three exclusive answer
- * states onto one integer code. DesignBasisItem pairs an enum value with its text.
+ * states onto one integer code, and can tell whether a row was changed and put its starting
+ * values back. DesignBasisItem pairs an enum value with its text.
  */
+using System.ComponentModel;
+
 namespace TalmeRa
 {
     public class LocalCheckReportItem
@@ -26,6 +29,7 @@
     {
         public CheckReport_VM(MelmeVik.CheckReportItemInstance crii, int groupNumber, int subGroupNumber, bool visible)
         {
+            // The CRII setter also records the values the row starts with.
             CRII = crii;
             // ShowGroup starts true whatever the arguments are.
             ShowGroup = true;
@@ -34,7 +38,25 @@
             Visible = visible;
         }
 
-        public MelmeVik.CheckReportItemInstance CRII { get; set; }
+        private MelmeVik.CheckReportItemInstance itemInstance;
+        private int startDone;
+        private float startMeasuredValue;
+        private string startUnitOfMeasure;
+        private string startComments;
+
+        /// <summary>
+        /// Assigning an instance makes its current values the starting point for HasChanges and
+        /// RevertChanges.
+        /// </summary>
+        public MelmeVik.CheckReportItemInstance CRII
+        {
+            get { return itemInstance; }
+            set
+            {
+                itemInstance = value;
+                if (itemInstance != null) AcceptChanges();
+            }
+        }
         public bool Header { get { return CRII.CheckReportItem.CheckReportGroup; } }
         public bool ShowGroup { get; set; }
         public int GroupNumber { get; set; }
@@ -48,7 +70,7 @@
         /// Done, NotDone and NotApplicable share CheckReportItemDone: 0, 1 and 2 respectively, with
         /// -1 meaning unanswered. Setting one true replaces the others. Setting any of them false
         /// writes -1, even when another state holds, so NotDone = false while Done is set clears
-        /// Done too.
+        /// Done too. RevertChanges brings back the code the row started with.
         /// </summary>
         public bool Done { get { return CRII.CheckReportItemDone == 0; } set { if (value) CRII.CheckReportItemDone = 0; else CRII.CheckReportItemDone = -1; } }
         public bool NotDone { get { return CRII.CheckReportItemDone == 1; } set { if (value) CRII.CheckReportItemDone = 1; else CRII.CheckReportItemDone = -1; } }
@@ -64,6 +86,47 @@
         public float MeasuredValue { get { return CRII.CheckReportItemMeasuredValue; } set { CRII.CheckReportItemMeasuredValue = value; } }
         public string UnitOfMeasure { get { return CRII.CheckReportItemMeasuredValueUnit; } set { CRII.CheckReportItemMeasuredValueUnit = value; } }
         public string Comments { get { return CRII.CheckReportItemComment; } set { CRII.CheckReportItemComment = value; } }
+
+        /// <summary>
+        /// True when answer, measured value, unit or comments differ from the starting values. Null
+        /// and empty texts count as equal. Not browsable, so that grids generate no column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return CRII.CheckReportItemDone != startDone
+                    || !MeasuredValue.Equals(startMeasuredValue)
+                    || !SameText(UnitOfMeasure, startUnitOfMeasure)
+                    || !SameText(Comments, startComments);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting values, for instance after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            startDone = CRII.CheckReportItemDone;
+            startMeasuredValue = MeasuredValue;
+            startUnitOfMeasure = UnitOfMeasure;
+            startComments = Comments;
+        }
+
+        /// <summary>
+        /// Writes the starting values back to CRII.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CRII.CheckReportItemDone = startDone;
+            MeasuredValue = startMeasuredValue;
+            UnitOfMeasure = startUnitOfMeasure;
+            Comments = startComments;
+        }
+
+        private static bool SameText(string a, string b) { return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b; }
+
         public bool CommentingMandatory { get { return CRII.CheckReportItem.CommentMandatory; } }
         public bool GroupingItem { get { return CRII.CheckReportItem.CheckReportGroupDependent; } }
         public bool ShowGroupOnDone { get { return CRII.CheckReportItem.CheckReportGroupDependentActivate; } }
